When a training icon is dragged and dropped somewhere that is not a training slot, it jumps back to where the drag began in a single step. A missed drop is therefore hard to tell from an icon that simply vanished from under the finger. We want an optional return time, settable per icon, so that a missed drop travels back visibly. Icons that leave it unset must behave as they do today, and drops on a slot must still go back at once. Grabbing an icon again while it is travelling must not change the place it returns to.

At present OnDragDropRelease calls the base, assigns _startPosition to transform.localPosition, and then hands the slot it found to DragDropRelease. The comment there says it plainly: every drop, on a slot or not, snaps back. That is right for a drop that lands, because the subclass decides what the drop means and the icon only has to be out of the way. For a miss it is abrupt, since nothing on screen connects the point where the player let go with the place where the icon reappears.

The base is the place for this, because it alone records _startPosition and restores it. TrainingCharacterIcon, TrainingCheerIcon and TrainingDragDropCharacter all derive from it, so an animation written in each of them would have to fight an assignment that has already happened by the time DragDropRelease runs. I add a public returnDuration in seconds, zero by default. Being a public field on a component, it is serialised by Unity and can be set from code too. With zero or a negative value the plain assignment still runs, so existing icons do not change.

For the movement I use NGUI's TweenPosition, since the class already builds on NGUI. A hand-written Update or coroutine would repeat what that component does, and an Update here could also collide with one in the base item. TweenPosition.Begin starts from the current local position and ends at the one I pass, which is exactly the trip needed, and it leaves the component disabled once it arrives. That gives me a cheap test for whether the icon is still travelling: the tween I started exists and is enabled.

I limit the animation to misses. The slot lookup moves ahead of the positioning so that its result can decide: a null training with a positive duration travels, anything else is placed at once. A subclass that receives a real slot can therefore still rely on the icon being at its start position inside DragDropRelease, whatever the duration is. Only in the missed case with the option switched on does the subclass see the icon still at the drop point, and that is inherent in wanting a visible return.

The awkward case is grabbing the icon again before it is home. OnDragDropStart records transform.localPosition without condition, which is correct while the return is instantaneous but would capture a point in mid-air once it is not. Each interrupted return would then move the icon's home a little further away. So when a return is in progress I keep the existing _startPosition and switch the tween off, so that it does not pull against the finger. The state has to be read before base.OnDragDropStart, because the base item probably stops a position tween of its own accord, and reading it afterwards could report that no return was running.

Take an icon whose drag starts at (100, 0, 0) and which is released over empty space at (300, -50, 0). Today its local position is (100, 0, 0) before DragDropRelease is called. With returnDuration at 0 the result is identical. With 0.2 the subclass is called with null while the icon is still at (300, -50, 0), and the icon reaches (100, 0, 0) about 0.2 seconds later. If it is caught at roughly (200, -25, 0) and dragged again, _startPosition stays (100, 0, 0); the present unconditional assignment would have stored (200, -25, 0).

One interaction deserves a look when the option is switched on for a given icon. TrainingDragDropCharacter raises its depth by 50 when a drag starts and lowers it again on release, so during the trip it is probably drawn at its normal depth and may pass beneath neighbours. I leave that alone, because depth is the subclass's own choice and delaying it here would alter when its release code takes effect.

Tests should pin down four things: a miss with zero duration is home before DragDropRelease runs; a miss with a positive duration is not home at that moment but arrives later; a drop on a slot is home immediately even with a positive duration; and a drag begun during the return leaves the recorded start unchanged, so a second miss ends at the first start position. The header comment describes the restore on release, so it needs to mention the optional travel as well.

@@ -2,7 +2,8 @@
  * Extends NGUI's UIDragDropItem so that subclasses get simple hooks: OnPress or OnRelease when the
  * press state changes, DragDropStart when a drag begins, and DragDropRelease with the training
  * slot found on the drop surface. The base records the position when a drag starts and restores it
- * on release. AddDepth shifts the depth of every child panel collected in Awake.
+ * on release, at once or, for a drop outside a slot, over returnDuration seconds. AddDepth shifts
+ * the depth of every child panel collected in Awake.
  */
 using System;
 
@@ -41,6 +42,19 @@
 		protected UIPanel[] _ui;
 
 		protected Vector3 _startPosition;
+
+		/// <summary>スロット外で離した時に元の位置へ戻る秒数（0以下なら即座に戻る）</summary>
+		public float returnDuration = 0f;
+
+		// 元の位置へ戻るアニメーション
+		private TweenPosition _returnTween;
+
+		/// <summary>元の位置へ戻っている途中か</summary>
+		private bool IsReturning
+		{
+			// The tween disables itself once it has arrived.
+			get { return _returnTween != null && _returnTween.enabled; }
+		}
 
 		/// <summary>初期化</summary>
 		protected override void Awake()
@@ -96,8 +110,19 @@
 		/// <summary>ドラッグドロップ開始</summary>
 		protected override void OnDragDropStart()
 		{
+			// Read before the base call, which may stop a running tween itself.
+			bool returning = IsReturning;
 			base.OnDragDropStart();
-			_startPosition = transform.localPosition;
+			if (returning)
+			{
+				// Grabbed on the way back: the recorded start position is still the right one,
+				// the current position is only a point along the way.
+				_returnTween.enabled = false;
+			}
+			else
+			{
+				_startPosition = transform.localPosition;
+			}
 			DragDropStart();
 		}
 
@@ -109,10 +134,25 @@
 		protected override void OnDragDropRelease(GameObject surface)
 		{
 			base.OnDragDropRelease(surface);
-			// Every drop, on a slot or not, snaps back to the drag start; subclasses decide what
+			// Every drop, on a slot or not, goes back to the drag start; subclasses decide what
 			// the drop means.
-			transform.localPosition = _startPosition;
-			DragDropRelease(TrainingFromSurface(surface));
+			var training = TrainingFromSurface(surface);
+			ReturnToStart(training == null);
+			DragDropRelease(training);
+		}
+
+		/// <summary>元の位置へ戻す</summary>
+		private void ReturnToStart(bool missed)
+		{
+			// Only a missed drop is animated; a drop on a slot is back before DragDropRelease.
+			if (missed && returnDuration > 0f)
+			{
+				_returnTween = TweenPosition.Begin(gameObject, returnDuration, _startPosition);
+			}
+			else
+			{
+				transform.localPosition = _startPosition;
+			}
 		}
 
 		protected virtual void DragDropRelease(TrainingDragDropTraining training)
